When a check in the window and settings tests fails partway, its effects outlive the test. Windows stay open, changed settings and notes remain, and messages nobody collected count against the next test. A check that fails inside a modal dialog is worse: nothing closes the dialog, so the run can stall instead of reporting the failure.

Each test should hand the program on as it found it, pass or fail, and a failure inside a modal dialog should close the dialog and show up as that test's own failure. No existing check may be lost or weakened.

The tests in this file drive one running program. Both classes belong to the same "Program" collection and receive the same kind of ProgramFixture, so whatever one test leaves behind is the starting point of the next. While everything passes this is harmless, because each test tidies up as it goes. The trouble starts when an assertion throws halfway, since any tidying that comes after it in the straight line of the test never happens.

The modal dialogs are the most serious case. In the About test the check is queued with WhenShown, and then the click on mnuAbout_Click blocks until the dialog closes, as the comment there says. The only thing that closes the dialog is the btnOK_Click at the end of the queued check. If something before that throws, the exception leaves from inside the dialog's message loop, not from the test's own call, and nobody presses OK. The password entry test has the same shape, with Showform in place of the menu click.

Take a concrete input: a check that throws an InvalidOperationException with the text "check failed" as its first act. With the present arrangement the About dialog stays up, Click does not return, and the assertion on wasShown after the block is never reached. What should happen is that the dialog closes, the click returns, and the test fails with "check failed". So the failure has to be caught where it occurs, the dialog closed there, and the exception carried over to the caller once the showing call has come back.

I therefore want one helper, InDialog, that owns both halves: the call that shows the dialog and the check that runs in it. It still uses WhenShown for the waiting, so that method keeps its signature and behaviour. The check runs inside a try; on failure the exception is kept and the windows opened since the helper began are closed. After the showing call returns, the kept exception is thrown again through ExceptionDispatchInfo, which preserves its type and stack trace. Wrapping it in a new exception would be simpler, but it would bury the assertion text one level down.

I considered closing the dialog after every check, successful or not. That would be a mistake, because the About test presses OK precisely to show that OK closes the dialog, and an unconditional close would hide an OK button that does nothing. Closing only on failure keeps that meaning. The price is that a dialog which ignores OK after a successful check still blocks, exactly as it can now; I leave that case alone instead of guessing how long a form may stay visible after its handler returns.

Two edge cases belong in the helper. The wait can probably run out and hand the check a null or hidden form, so the helper asserts that the form is there and visible before running the check, which gives a readable message instead of a null reference. And the showing call may return before the queued check has had its turn, for instance because no dialog opened at all. Then the helper reports that the dialog was gone before it could be checked, and a flag makes the late check do nothing, so that it cannot close windows belonging to a later test.

For ordinary windows I want the tidying to sit outside the test bodies. xUnit builds a new instance of the test class for every test and disposes it afterwards, whether the test passed or not. A small abstract base class can record the open windows in its constructor and close the newer ones in Dispose. The alternative is a try and finally around every test that opens a window, which means the same few lines many times over and one more thing to forget in the next test.

Take the Status window as the second example. Suppose only the main window is open when the test begins, so the recorded array has one entry. After mnuStatus_Click there are two. If a label assertion fails now, nothing closes the second one, and a later test starts with pStatus.g_FLoaded still true. With the recorded array, the closing step walks both, skips the main window because it is in the array, and closes Status. Hidden forms are skipped too, since the program may create some and keep them for later use.

The progress window needs its own treatment. It is closed through CloseformInvoke, and that is the route that gives the main menu back; a plain Close on the form may not do the same. So Dispose asks pProgress.g_FLoaded first and uses the program's own call, and only then closes whatever else is new. The message drain comes last, because closing a window could itself raise a question that the fixture records.

Draining messages in Dispose deserves a second thought, as it could look like hiding something. The Camera Link and hidden settings tests already begin with p.TakeMessages(), so starting from an empty list is the accepted convention here. What changes is that a test which asserts an empty list without draining first is no longer blamed for its predecessor's leftovers. Each test's own message assertions run before Dispose, so none of them sees less than it does now.

Settings are the remaining leak. The Camera Link and hidden settings tests open their bodies without a finally, so a failure midway can leave startup options on or the interval changed. I add a method, Afterwards, that registers an action to run on the UI thread when the test is over. That keeps the undoing next to the setup and spares re-nesting two long bodies. For Camera Link, power has to go off before initialization, because the second cannot be switched off while the first is on. The undo clicks only what is still on, so after a passing test it clicks nothing. It runs before the windows are closed, since it goes through handlers of the preferences window.

Two tests already have a finally that does too little, as it only deletes the temporary folder. The settings round trip saves before.oset at its start, and the finally should open that file before the folder goes, provided it was written, and then put the message list back. On a passing run the same file is opened a second time, which should change nothing. The notes test should close the Notes window and then clear pNotes.g_Notes, in that order, because closing the window may well write its text back into the notes.

The helpers need tests of their own, because they matter only when something else goes wrong. One runs the About dialog with a check that throws and pins down that the same exception type and text come back and that pAbout.g_FLoaded is false afterwards. The other opens Status, closes the windows opened since, and expects Status gone and the main window still visible. Together they cover the two promises the rest of the file would rely on.

The header comment says that globals are put back in finally blocks, which would no longer be the whole story, so it has to mention Afterwards and the base class. The one new import is System.Runtime.ExceptionServices. Existing test names and assertions stay as they are, and the two dialog tests keep their checks word for word; only the call that shows the dialog moves into the helper's first argument. What I cannot settle by reading is whether any form refuses a plain Close, and that still has to be checked when a window is added to these tests.

@@ -5,8 +5,10 @@
  * splash, keyboard shortcuts, the progress window and exception reports. SettingsTests cover
  * units, the Camera Link startup preferences, passwords, saving and opening settings files,
  * defaults for values out of range, hidden settings, the licence and a second start. The tests
- * change program globals and put them back in finally blocks. The fixture's Reply gives the answer
- * the message boxes return, and TakeMessages collects the texts shown.
+ * change program globals and put them back in finally blocks, or through Afterwards where a
+ * finally would have to enclose the whole test; WindowClosingTest then closes the windows a test
+ * left open. The fixture's Reply gives the answer the message boxes return, and TakeMessages
+ * collects the texts shown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -96,6 +99,55 @@
             uMain.VUi.BeginInvoke(check);
         }
 
+        /// <summary>
+        /// Calls show_, which shows a modal dialog, and runs act_ on the dialog form_ returns. If
+        /// act_ fails, the dialog is closed and the failure is thrown here once show_ is back.
+        /// </summary>
+        public static void InDialog(Action show_, Func<Form> form_, Action<Form> act_)
+        {
+            Form[] before = OpenWindows();
+            Exception failed = null;
+            bool ran = false, returned = false;
+            WhenShown(form_, f =>
+            {
+                // Too late: show_ has come back without this check, which is reported below.
+                if (returned) return;
+                ran = true;
+                try
+                {
+                    Assert.True(f != null && f.Visible, "The dialog was not shown.");
+                    act_(f);
+                }
+                catch (Exception ex)
+                {
+                    // Closed only on failure, so that a dialog its own button does not close is
+                    // not hidden by this.
+                    failed = ex;
+                    CloseWindowsOpenedSince(before);
+                }
+            });
+            try { show_(); }
+            finally { returned = true; }
+            Assert.True(ran, "The dialog was gone before it could be checked.");
+            // Keeps the type and stack trace of the failed check.
+            if (failed != null) ExceptionDispatchInfo.Capture(failed).Throw();
+        }
+
+        /// <summary>The forms open now, as a copy that later opening and closing leaves alone.</summary>
+        public static Form[] OpenWindows()
+        {
+            return Application.OpenForms.Cast<Form>().ToArray();
+        }
+
+        public static void CloseWindowsOpenedSince(Form[] before_)
+        {
+            foreach (Form f in OpenWindows())
+            {
+                // Hidden forms stay, as the program may keep them for later use.
+                if (!f.IsDisposed && f.Visible && !before_.Contains(f)) f.Close();
+            }
+        }
+
         public static string TempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "ixromex-" + Guid.NewGuid().ToString("N"));
@@ -113,11 +165,49 @@
         }
     }
 
+    /// <summary>
+    /// Ends each test with the windows it began with. xUnit builds the class anew for every test
+    /// and disposes it afterwards, also when an assertion failed halfway.
+    /// </summary>
+    public abstract class WindowClosingTest : IDisposable
+    {
+        protected readonly ProgramFixture p;
+        readonly List<Action> undos = new List<Action>();
+        Form[] before;
+
+        protected WindowClosingTest(ProgramFixture p)
+        {
+            this.p = p;
+            p.Run(() => { before = Ui.OpenWindows(); });
+        }
+
+        /// <summary>Runs undo_ on the UI thread after the test, before its windows are closed.</summary>
+        protected void Afterwards(Action undo_)
+        {
+            undos.Add(undo_);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                p.Run(() => { foreach (Action undo in undos) undo(); });
+            }
+            finally
+            {
+                // The progress window goes through its own call, which gives the main menu back.
+                if (p.Run(() => pProgress.g_FLoaded)) pProgress.CloseformInvoke();
+                p.Run(() => Ui.CloseWindowsOpenedSince(before));
+                // Messages a failed test did not take would otherwise count against the next one.
+                p.TakeMessages();
+            }
+        }
+    }
+
     [Collection("Program")]
-    public class WindowTests
+    public class WindowTests : WindowClosingTest
     {
-        readonly ProgramFixture p;
-        public WindowTests(ProgramFixture p) { this.p = p; }
+        public WindowTests(ProgramFixture p) : base(p) { }
 
         [Fact]
         public void MessageBoxShowsTheTextAndReturnsTheAnswerAndSkipsWhatTheUserSaidNotToShowAgain()
@@ -264,6 +354,12 @@
             }
             finally
             {
+                p.Run(() =>
+                {
+                    // The window is closed before the notes are cleared, as in the test itself.
+                    if (pNotes.g_FLoaded) pNotes.g_Form.Close();
+                    pNotes.g_Notes = "";
+                });
                 // The whole temporary folder goes, including the thumbnail written beside the
                 // image.
                 Directory.Delete(dir, true);
@@ -299,17 +395,44 @@
                 // The check is queued before the click because mnuAbout shows a modal dialog and
                 // Click does not return until it closes; the dialog's own message loop runs the
                 // check.
-                Ui.WhenShown(() => pAbout.g_Form, f =>
+                Ui.InDialog(() => Ui.Click(uMain.VUi, "mnuAbout_Click"), () => pAbout.g_Form, f =>
                 {
                     // Records that the form was loaded and shown modally, then presses OK, which
                     // closes it and lets Click return.
                     wasShown = pAbout.g_FLoaded && f.Modal;
                     Ui.Click(f, "btnOK_Click");
                 });
-                Ui.Click(uMain.VUi, "mnuAbout_Click");
             });
             Assert.True(wasShown);
             Assert.False(pAbout.g_FLoaded);
+        }
+
+        [Fact]
+        public void ACheckThatFailsInsideAModalDialogClosesItAndReachesTheTest()
+        {
+            p.Run(() =>
+            {
+                // The check never presses OK, so only the failure itself can close the dialog.
+                InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() =>
+                    Ui.InDialog(() => Ui.Click(uMain.VUi, "mnuAbout_Click"), () => pAbout.g_Form,
+                                f => { throw new InvalidOperationException("check failed"); }));
+                Assert.Equal("check failed", ex.Message);
+                Assert.False(pAbout.g_FLoaded);
+            });
+        }
+
+        [Fact]
+        public void AWindowLeftOpenIsClosedWhileTheMainWindowStays()
+        {
+            p.Run(() =>
+            {
+                Form[] open = Ui.OpenWindows();
+                Ui.Click(uMain.VUi, "mnuStatus_Click");
+                Assert.True(pStatus.g_FLoaded);
+                Ui.CloseWindowsOpenedSince(open);
+                Assert.False(pStatus.g_FLoaded);
+                Assert.True(uMain.VUi.Visible);
+            });
         }
 
         [Fact]
@@ -497,10 +620,9 @@
     }
 
     [Collection("Program")]
-    public class SettingsTests
+    public class SettingsTests : WindowClosingTest
     {
-        readonly ProgramFixture p;
-        public SettingsTests(ProgramFixture p) { this.p = p; }
+        public SettingsTests(ProgramFixture p) : base(p) { }
 
         /// <summary>What File > Open Settings does with the file the user picks.</summary>
         static void OpenSettings(string filename_)
@@ -578,6 +700,13 @@
         [Fact]
         public void CameraLinkPowerAtStartupIsRefusedUnlessTheBoardIsInitializedAtStartup()
         {
+            // Both options go off again if a check fails halfway; power first, since init cannot
+            // be turned off while power is on.
+            Afterwards(() =>
+            {
+                if (pUserPref.g_StartupPowerCL) Ui.Click(pUserPref.g_Form, "chkStartupPowerCL_Click");
+                if (pUserPref.g_StartupInitCL) Ui.Click(pUserPref.g_Form, "chkStartupInitCL_Click");
+            });
             p.TakeMessages();
             p.Run(() =>
             {
@@ -643,7 +772,7 @@
                 {
                     // Queued before Showform because the password entry dialog is modal and runs
                     // the check in its own message loop.
-                    Ui.WhenShown(() => pPassEntry.g_Form, f =>
+                    Ui.InDialog(() => pPassEntry.Showform(uMain.VUi), () => pPassEntry.g_Form, f =>
                     {
                         // Differs from the saved password only in case, and is refused.
                         Ui.Get<TextBox>(f, "txtPassword").Text = "probe42";
@@ -655,7 +784,6 @@
                         // assertions after the block confirm.
                         Ui.Click(f, "btnOK_Click");
                     });
-                    pPassEntry.Showform(uMain.VUi);
                 });
                 Assert.True(refused);
                 Assert.True(pPassEntry.g_PasswordEntered);
@@ -715,6 +843,10 @@
             }
             finally
             {
+                // A failed check skips the reopening above, so the state at the start is loaded
+                // here as well, before its file is deleted.
+                if (File.Exists(dir + "before.oset")) p.Run(() => OpenSettings(dir + "before.oset"));
+                pMessages.g_MessageList = messages;
                 Directory.Delete(dir, true);
             }
         }
@@ -820,6 +952,8 @@
         [Fact]
         public void HiddenSettingsWindowSetsThePreventSleepIntervalAndRestoresTheDefault()
         {
+            // 5 minutes is the value the test starts from and the other tests expect.
+            Afterwards(() => pHiddenSettings.SetIni_PreventSleepInterval(5));
             // The program's prevent-sleep timer is a private static field of uCom, reached by
             // reflection to check its interval.
             System.Windows.Forms.Timer timer = (System.Windows.Forms.Timer)typeof(uCom).GetField("p_tmrPreventSleep", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
